Listing databases on a closed connection opens it and leaves it open once the list is returned, so merely looking at metadata quietly changes the connection's state and holds a server connection that nobody asked for. The unified schema calls go the other way and do not open the connection at all, so on a closed connection they most likely fail. Both metadata paths should work whether or not the connection is open, and should leave it in the state they found it, including when the query fails.

Today `GetDatabases` checks `State != ConnectionState.Open`, calls `Open()` if so, and reads the `Databases` schema collection. It never closes the connection again. The comment above the check even says that the connection is left open after the call returns. The explicit `IGetUnifiedSchema.GetSchema` overloads take the opposite approach. All three funnel into `new SqlSchemaUnifier().UnifySchema(this, collectionName, restrictionValues)` and never look at the connection state. The unifier most likely ends up calling `GetSchema` on the wrapped `SqlConnection`, which throws `InvalidOperationException` when the connection is closed. So the two metadata paths on this class disagree: one has a lasting side effect, and the other most likely only works if the caller has opened the connection first.

Take a freshly constructed connection, for example one built as `new GcSqlConnection(connstr)` the way the table data page does it. Calling `GetDatabases()` today returns something like `master`, `tempdb`, `model`, `msdb`, and `State` is `Open` afterwards. Under the new code the same names come back in the same order, and `State` is `Closed` afterwards. Calling the unified `GetSchema("tables")` on that same closed connection probably throws today. Under the new code it returns the unified table and the connection is closed again. When the connection is already open on entry, neither path changes anything about it, before or after.

The fix I want is one private helper that runs a query delegate against an open connection. It remembers whether it had to call `Open()` itself, and in a `finally` it calls `Close()` only in that case. Both `GetDatabases` and the innermost `IGetUnifiedSchema.GetSchema(string, string[])` then run their work through this helper. The two shorter unified overloads already delegate to that innermost one, so they gain the behaviour without being touched. The helper needs `Func<T>`, so `using System;` has to join the imports.

One alternative would be to copy an open-and-close-if-needed block into each method. That doubles the state logic, and the `finally` is easy to get wrong. Another would be to open the connection in the constructor, or from a lazily opened base member. That would hold connections even longer, which is the opposite of the goal. A third would be to keep the current "open and leave open" style and extend it to the schema path. That makes metadata calls consistent, but consistently leaky. A generic helper that returns the query result keeps both call sites one expression long and puts the state decision in one place.

The `finally` matters. If `GetSchema("Databases")` or the unifier throws, the connection should still go back to closed when this code opened it. If `Open()` itself throws, `openedHere` is still false and the `try` has not been entered, so nothing tries to close a connection that never opened. The condition stays exactly `State != ConnectionState.Open`, as today. A `Broken` connection is therefore still sent to `Open()` and fails or recovers the same way it does now. Nesting is also safe. If a unified schema call happens while another helper call is running, the inner call sees `Open`, does not set its flag, and leaves closing to the outer call.

`Close()` is not called anywhere in the class yet. Since the wrapper exposes `State` and `Open()` the way a `DbConnection` does, it most likely inherits `Close()` from the same base, and that still has to be checked when building. Closing through the wrapper rather than the inner `SqlConnection` keeps whatever state bookkeeping the wrapper does consistent.

There is a caller-visible difference. Code that called `GetDatabases()` on a closed connection and then executed commands without calling `Open()` worked today only because of the side effect. After this change such code has to open the connection itself. The table data page probably opens before it runs commands, but that is worth confirming. Nothing else changes. The database name is still read from the first column of each row, the list order follows the schema rows, `GetDatabases` still bypasses the unifier, and the unified overloads keep their defaults of `"tables"` and a null restriction array.

The file header says what the class provides, so it gains a sentence about the open-for-the-call behaviour. The comment inside `GetDatabases` claiming the connection stays open becomes false and goes away. The summary on the innermost unified overload also gets a line, because it is now the place that decides the connection's lifetime for every unified call.

A test should create a connection with a valid connection string, leave it closed, and call `GetDatabases()`. It should then assert that the result is non-empty and that `State` is `Closed`. A second test should open first, call `GetDatabases()`, and assert `State` is still `Open`. The same pair should be run through a cast to `IGetUnifiedSchema` with `GetSchema()`, `GetSchema("tables")` and the two-argument form. A last case should pass a collection name that the unifier or server rejects, with the connection closed, and assert that the exception propagates and `State` ends up `Closed`.

@@ -3,8 +3,11 @@
  * unified schema access that the generic wrapper and interfaces ask for. The database list reads
  * the standard Databases schema collection. The explicit interface GetSchema overloads all funnel
  * into SqlSchemaUnifier. GetDatabases calls the class's own GetSchema rather than these explicit
- * overloads, so its rows are not unified.
+ * overloads, so its rows are not unified. Both GetDatabases and the unified schema overloads open a
+ * closed connection only for the duration of the call and close it again afterwards, so the caller
+ * finds the connection in the state it left it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -32,17 +35,16 @@
 
         public string[] GetDatabases()
         {
-            List<string> innerList = new List<string>();
-            // A connection that is not open is opened here and is left open after the call
-            // returns.
-            if (State != ConnectionState.Open)
-                Open();
-            foreach (var i in GetSchema("Databases").Rows)
+            return RunWithOpenConnection(() =>
             {
-                // The database name is taken from the first column of each row.
-                innerList.Add((i as DataRow).ItemArray[0].ToString());
-            }
-            return innerList.ToArray();
+                List<string> innerList = new List<string>();
+                foreach (var i in GetSchema("Databases").Rows)
+                {
+                    // The database name is taken from the first column of each row.
+                    innerList.Add((i as DataRow).ItemArray[0].ToString());
+                }
+                return innerList.ToArray();
+            });
         }
 
         protected override DbCommandWrap<SqlConnection, SqlCommand, SqlParameter> CreateDbCommandWrap()
@@ -61,6 +63,30 @@
         }
 
         /// <summary>
+        /// Runs the given metadata query against an open connection. When the connection is not
+        /// open on entry, it is opened for the query and closed again once the query finishes,
+        /// whether it returns normally or throws. An already open connection stays open.
+        /// </summary>
+        private T RunWithOpenConnection<T>(Func<T> query)
+        {
+            bool openedHere = false;
+            if (State != ConnectionState.Open)
+            {
+                Open();
+                openedHere = true;
+            }
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                if (openedHere)
+                    Close();
+            }
+        }
+
+        /// <summary>
         /// With no collection name, the tables collection is used.
         /// </summary>
         DataTable IGetUnifiedSchema.GetSchema()
@@ -75,11 +101,13 @@
 
         /// <summary>
         /// Every explicit overload ends here, passing this connection to the unifier with a null
-        /// restriction array when none was given.
+        /// restriction array when none was given. A closed connection is opened only for the
+        /// unifier's work and closed again afterwards.
         /// </summary>
         DataTable IGetUnifiedSchema.GetSchema(string collectionName, string[] restrictionValues)
         {
-            return new SqlSchemaUnifier().UnifySchema(this, collectionName, restrictionValues);
+            return RunWithOpenConnection(
+                () => new SqlSchemaUnifier().UnifySchema(this, collectionName, restrictionValues));
         }
     }
 }
